When the image selector is filled from an existing access door item, it always offers the six ordinary door slots. An access door that is an intercom door station should have twelve, so its intercom door station and offline door pictures never appear and cannot be changed or reset there. Reopening such an item should offer all twelve slots, in the usual order and with any stored pictures in place. This should happen when the item already carries one of those pictures, or when the calling code says the door is an intercom door station. Ordinary doors and existing calls that pass only the item must keep working as they do now.

The control has two ways to fill CustomImages, and they disagree about access doors. The one that takes an object type distinguishes an intercom door station from any other door. The one that takes a FloorMapItem does not: its own comments say that AccessDoor follows the non-intercom branch and that the twelve-slot list is never built there. So a door set up with twelve slots shrinks to six as soon as it is loaded back from an item.

The cause is missing information, not a wrong lookup. SetImagesList(FloorMapItem item) switches on item.ItemType, and AccessDoor covers both kinds of door. Nothing in that case asks which kind it has, so it goes straight to the online small door pair, then the ACM pair, then the plain online door pair. The find-or-fallback step itself is sound; it is simply never run for the other six image types.

This matters most when the item already stores one of those pictures. The lookups go by image type, so an entry in item.Images whose type nobody asks for is skipped without any sign. The user sees a plausible list of six slots and cannot tell that a seventh picture exists. If the surrounding editor saves what CustomImages holds, the skipped picture is probably lost on the next save, though that has to be checked in the code that reads the collection.

I need a way to recognise an intercom door, and I see two signals. The first is the object type, which is what the other overload uses. I add it as an optional ObjectType? parameter defaulting to null, so a call with only the item still compiles and means "not known". The name type matches the parameter of the other overload, which keeps the pair readable side by side.

The second signal is the item itself. If it stores any of IntercomDoorStationSmallImage, IntercomDoorStationBigImage, OfflineSmallDoorImage, OfflineSmallDoorSelectedImage, OfflineDoorImage or OfflineDoorSelectedImage, it carries a picture that only the twelve-slot list has room for. That is enough to choose the longer list, and it helps callers that pass nothing but the item. Without it, the option would change nothing until somebody starts using it.

I join the two with a plain or. An explicit type other than IntercomDoorStation therefore does not suppress the extra slots when such a picture is stored. I considered letting an explicit type win outright, but that would hide a stored picture again, which is the very fault I am removing. Showing a slot too many is harmless by comparison, because the user can see it and leave it alone.

Reading the object type from the FloorMapItem would be neater if the item has one. Nothing in this method suggests that it does, and guessing at a property is worse than a parameter the caller can fill. Another route is to show each extra pair only when that pair has a stored picture. That would give lists of eight or ten slots, which neither branch of the other overload produces, and an intercom door with one offline picture would still have nowhere to set the rest.

Order is part of the result, since the slots are presumably shown in the order of the collection. The intercom door station pair has to come first, before the online small door. The offline small door and offline door pairs sit between the online small door and the ACM door. That is why the extra slots go in at two points of the case, each under the same condition, instead of as one block at the end. The existing pairs stay where they are between them.

Each new slot uses the same steps as its neighbours: take the first entry in item.Images with the matching type, pass its ImageSource as a BitmapImage, or create the slot with only type and size. The first of each pair is Small and the second Large. None of the six gets a display name, because only the online small door slots have one. A stored source that is not a BitmapImage becomes null through the same cast the present slots use.

Take an AccessDoor item whose only stored entry is an OfflineDoorImage, passed without a type. Today CustomImages ends up with six slots and that picture is in none of them. With the new condition the entry makes isIntercomDoor true, the list has twelve slots, and the seventh one, a Small OfflineDoorImage slot, holds the stored picture. The other eleven fall back to slots without one.

Now take an AccessDoor item that stores only an OnlineDoorImage. Without a type, neither signal fires and it gets the same six slots as today, with its picture in the fifth. If the caller passes ObjectType.IntercomDoorStation, it gets twelve and the picture moves to the eleventh. An item with an empty Images list behaves the same way: six slots by default, twelve on request. That default is a limit I accept, because an intercom door that stores none of the six pictures cannot be recognised from the item alone.

One assumption deserves a check. I treat the six image types as marks of an intercom door because the twelve-slot list is where they belong. If some other part of the program attaches offline door pictures to ordinary access doors, those doors would now show twelve slots too. I would still call that the better outcome, since the picture becomes reachable, but it is worth knowing before release. The condition runs once per call over a short list, so its cost does not matter.

Several comments become false and have to follow. The summary says that AccessDoor follows the non-intercom branch, the last door pair claims six slots in total, and the IntercomDoorStation case says the long list is never built. That last case keeps its behaviour: it goes by the item type and gives one pair whatever type is passed, and its comment should say so. The remark in the other overload about matching order now holds only for doors not recognised as intercom stations, so I narrow it.

A test should pin the full sequence of image types and sizes, not just the count, because a misplaced pair would still add up to twelve. I would compare the list from both overloads for an intercom door, then run each of the six marker types on its own without a type argument, checking that its stored picture lands in the right slot. An ordinary door should give six slots, both with no type and with a type other than IntercomDoorStation. Since this is a WPF control, such tests need a single-threaded apartment thread to construct it.

@@ -121,7 +121,7 @@
                 } else {
                     // Non-intercom access doors get six slots: the online small door, online ACM
                     // door and online door pairs, in the same order as the FloorMapItem overload
-                    // builds them.
+                    // builds them for a door it does not recognise as an intercom door station.
                     CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OnlineSmallDoorImage, FloorImageItemSource.ImageSize.Small, "Online Door"));
                     CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OnlineSmallDoorSelectedImage, FloorImageItemSource.ImageSize.Large, "Online Door Selected"));
 
@@ -191,15 +191,46 @@
     /// each expected image type it takes the first entry in item.Images with that ImageType and
     /// passes its source to the constructor that accepts an image; if no entry matches, it uses the
     /// constructor without one. If an image type appears more than once, only the first match
-    /// counts. Each case adds slots in the same order as the other overload, and AccessDoor follows
-    /// that overload's non-intercom branch.
-    /// </summary>
-    internal void SetImagesList(FloorMapItem item) {
+    /// counts. Each case adds slots in the same order as the other overload. The optional type
+    /// argument is read only in the AccessDoor case. That case follows the other overload's
+    /// intercom branch when type is IntercomDoorStation, or when the item already stores an image
+    /// that only the intercom branch has a slot for. Otherwise it follows the non-intercom branch.
+    /// Callers that do not know the object type can leave the argument out.
+    /// </summary>
+    internal void SetImagesList(FloorMapItem item, ObjectType? type = null) {
         // Clearing first means calling this after the other overload, or again for another item,
         // replaces the list instead of extending it.
         CustomImages.Clear();
         switch (item.ItemType) {
             case FloorMapItemType.AccessDoor:
+
+                // The item type alone does not tell an intercom door station from an ordinary
+                // door. Either the caller says so, or the item stores one of the six image types
+                // that only the twelve-slot list contains. A stored image counts even when another
+                // object type is passed, so that it is never left without a slot.
+                var isIntercomDoor = type == ObjectType.IntercomDoorStation
+                    || item.Images.Any(x =>
+                        x.ImageType == FloorMapImageType.IntercomDoorStationSmallImage
+                        || x.ImageType == FloorMapImageType.IntercomDoorStationBigImage
+                        || x.ImageType == FloorMapImageType.OfflineSmallDoorImage
+                        || x.ImageType == FloorMapImageType.OfflineSmallDoorSelectedImage
+                        || x.ImageType == FloorMapImageType.OfflineDoorImage
+                        || x.ImageType == FloorMapImageType.OfflineDoorSelectedImage);
+
+                // The intercom door station pair leads the twelve-slot list, as it does in the
+                // other overload.
+                if (isIntercomDoor) {
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.IntercomDoorStationSmallImage) is { } intercomDoorStationSmallImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.IntercomDoorStationSmallImage, FloorImageItemSource.ImageSize.Small, intercomDoorStationSmallImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.IntercomDoorStationSmallImage, FloorImageItemSource.ImageSize.Small));
+                    }
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.IntercomDoorStationBigImage) is { } intercomDoorStationBigImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.IntercomDoorStationBigImage, FloorImageItemSource.ImageSize.Large, intercomDoorStationBigImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.IntercomDoorStationBigImage, FloorImageItemSource.ImageSize.Large));
+                    }
+                }
 
                 // The `is { }` pattern succeeds only when FirstOrDefault returns a non-null match,
                 // and it binds that match to a local for the Add below.
@@ -218,6 +249,32 @@
                     CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OnlineSmallDoorSelectedImage, FloorImageItemSource.ImageSize.Large, "Online Door Selected"));
                 }
 
+                // The two offline pairs, small door and then door, also belong only to the
+                // twelve-slot list. They sit between the online small door and the ACM door.
+                if (isIntercomDoor) {
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OfflineSmallDoorImage) is { } offlineSmallDoorImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineSmallDoorImage, FloorImageItemSource.ImageSize.Small, offlineSmallDoorImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineSmallDoorImage, FloorImageItemSource.ImageSize.Small));
+                    }
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OfflineSmallDoorSelectedImage) is { } offlineSmallDoorSelectedImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineSmallDoorSelectedImage, FloorImageItemSource.ImageSize.Large, offlineSmallDoorSelectedImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineSmallDoorSelectedImage, FloorImageItemSource.ImageSize.Large));
+                    }
+
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OfflineDoorImage) is { } offlineDoorImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineDoorImage, FloorImageItemSource.ImageSize.Small, offlineDoorImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineDoorImage, FloorImageItemSource.ImageSize.Small));
+                    }
+                    if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OfflineDoorSelectedImage) is { } offlineDoorSelectedImage) {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineDoorSelectedImage, FloorImageItemSource.ImageSize.Large, offlineDoorSelectedImage.ImageSource as BitmapImage));
+                    } else {
+                        CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OfflineDoorSelectedImage, FloorImageItemSource.ImageSize.Large));
+                    }
+                }
+
                 // The ACM door pair uses the same find-or-fallback steps, but without display
                 // names, which matches the other overload.
                 if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OnlineAcmDoorImage) is { } onlineAcmDoorImage) {
@@ -232,7 +289,7 @@
                 }
 
                 // The last access-door pair is the plain online door, which makes six slots in
-                // total for this case.
+                // total for an ordinary door and twelve for an intercom door station.
                 if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OnlineDoorImage) is { } onlineDoorImage) {
                     CustomImages.Add(new FloorImageItemSource(FloorMapImageType.OnlineDoorImage, FloorImageItemSource.ImageSize.Small, onlineDoorImage.ImageSource as BitmapImage));
                 } else {
@@ -376,8 +433,8 @@
                 }
 
                 break;
-            // Keyed on the item's own type. There is no object-type check here, so the twelve-slot
-            // access door list from the other overload is never built by this overload.
+            // Keyed on the item's own type. The type argument plays no part here, so this case
+            // always gives one pair. The twelve-slot list belongs to the AccessDoor case above.
             case FloorMapItemType.IntercomDoorStation:
 
                 if (item.Images.FirstOrDefault(x => x.ImageType == FloorMapImageType.OnlineIntercomDoorStationImage) is { } onlineIntercomDoorStationImage) {
